The quantity field in a food order row is read and written by hand in every place that touches it. The same steps, formatting to two decimals and then moving the cursor to the end, appear four times. The text is parsed in three places, and not in quite the same way each time. A later change to how quantities look or are read could easily miss one of them. Please give each of these steps a single home and simplify the arithmetic for lowering a quantity. Displayed values, cursor position, error handling and refresh notifications must stay as they are.

The quantity field is where this adapter does its real work, and the code around it repeats itself. Whenever a quantity has to appear, the code assigns `ToCurrencyString(2)` of some value to `txtQty.Text` and then calls `SetSelection` with the length of the new text. That pair occurs when a row is filled with a positive `item.Qty`, when the quantity is lowered, when it is raised, and when it is set to zero. Only the first occurrence has a comment saying why the cursor is moved.

Reading has a similar problem, with a small twist. Three places hand the field's text to `Conversion.ConvertObjectToDecimal`. The lowering code appends `string.Empty` first, and its comment says this is to turn null text into an empty string. The raising code and the code that stores the value into `item.Qty` pass the text as it is. Nothing suggests that the difference is intended; it looks like a precaution taken once and not carried over.

The cost is in the next change. If quantities should one day show a different number of decimals, four lines have to agree. If one is missed, a row looks one way when it is first filled and another way after a button press. Because the displayed text is also what gets parsed back into `item.Qty`, the formatting is not purely cosmetic, so I want reading and showing to be two operations that sit side by side.

So I add two small private helpers: `ReadQuantity`, which returns the decimal in the field, and `ShowQuantity`, which writes a decimal and places the cursor. Both take the `SmartEditText` as a parameter, since each row has its own field and a member holding "the" field would be wrong. Neither needs adapter state, so both are static. The comments about null text and the cursor move to the helpers, where they cover every use.

The lowering arithmetic also shrinks. Today it is an if/else that overwrites `qty` with 0 when it is at or below 1 and otherwise subtracts 1. A conditional expression says the same thing in one line. With 3 in the field, the present code goes to the else branch and shows 2; the new expression also gives 3 - 1 = 2. With 0.5, the present code takes the first branch and shows 0; the new one tests 0.5 <= 1 and yields 0 as well. The boundary value 1 still becomes 0, because the comparison remains `<=`.

I considered one shared routine for both raising and lowering, taking a signed step. It is tempting but wrong for this code, because the two are not symmetric. Lowering stops at 0, while raising simply adds one with no floor. If the field held -5, raising gives -4 today, and a shared clamp would turn that into 0. Keeping the two calculations in their own handlers preserves this: the raising code becomes `ReadQuantity(txtQty) + 1`, so 2 still becomes 3 and -5 still becomes -4.

I also considered folding the try/catch blocks into a wrapper that takes a delegate. That would remove more lines, but it would add a further layer of lambdas to handlers that already are lambdas, and it would blur which work is guarded. The helpers therefore catch nothing. A conversion failure inside `ReadQuantity` passes through to the catch of the handler that called it, just as it does now. Filling a row calls `ShowQuantity` directly, and that call gains no new catching.

The order of effects matters, because assigning the text probably triggers the change handler before the assignment returns. `ShowQuantity` formats first, then assigns the text, then sets the selection, the same sequence as the present pairs. The zeroing handler still puts 0 into `item.Qty` before it touches the field, so whatever reacts to the text change finds the model already at zero. The change handler still stores the value and then notifies the listener with `position`. `FoodOrderActivity` registers itself as that listener, so this sequence is worth keeping.

One input is treated differently in principle: null text in the raising and storing paths now reaches the converter as an empty string. An Android text field probably never returns null there, and a cleared field already yields an empty string, so I expect no visible effect. For any other text, appending an empty string changes nothing. The parameter type of `ShowQuantity` is decimal, which fits `item.Qty` as far as I can infer: it accepts the converter's result and uses the same formatting call.

A test should pin the arithmetic and the round trip. Lowering from 3, 1 and 0.5 should leave 2, 0 and 0 in both the field and the item, and raising from 2 should leave 3. After each step the cursor should sit at the end of the text, and the listener should hear the row's position. Text that the converter rejects should still bring up the error dialog and leave the field's text alone.

@@ -68,9 +68,7 @@
             // A quantity of zero or less leaves the field's current text as it is.
             if (item.Qty > 0)
             {
-                txtQty.Text = item.Qty.ToCurrencyString(2);
-                // Puts the cursor after the last character, so typing adds to the end.
-                txtQty.SetSelection(txtQty.Text.Length);
+                ShowQuantity(txtQty, item.Qty);
             }
 
             if (item.ImageUrl != null)
@@ -99,23 +97,10 @@
                 {
                     try
                     {
-                            // Appending string.Empty turns null text into an empty string before
-                            // it is converted.
-                            var qty = Conversion.ConvertObjectToDecimal(txtQty.Text + string.Empty);
-
-                            // Values at or below 1 become 0, never negative: 3 becomes 2, 1
-                            // becomes 0, 0.5 becomes 0.
-                            if (qty <= 1)
-                            {
-                                qty = 0;
-                            }
-                            else
-                            {
-                                qty = qty - 1;
-                            }
-
-                            txtQty.Text = qty.ToCurrencyString(2);
-                            txtQty.SetSelection(txtQty.Text.Length);
+                        // Values at or below 1 become 0, never negative: 3 becomes 2, 1
+                        // becomes 0, 0.5 becomes 0.
+                        var qty = ReadQuantity(txtQty);
+                        ShowQuantity(txtQty, qty <= 1 ? 0 : qty - 1);
                     }
                     catch (Exception ex)
                     {
@@ -131,9 +116,8 @@
             {
                 try
                 {
-                    item.Qty    = 0;
-                    txtQty.Text = item.Qty.ToCurrencyString(2);
-                    txtQty.SetSelection(txtQty.Text.Length);
+                    item.Qty = 0;
+                    ShowQuantity(txtQty, item.Qty);
                 }
                 catch (Exception ex)
                 {
@@ -149,10 +133,7 @@
                     {
                         // Adds one to the parsed text, e.g. 2 becomes 3; the item changes only
                         // through AfterTextChanged.
-                        var qty = Conversion.ConvertObjectToDecimal(txtQty.Text);
-                        qty += 1;
-                        txtQty.Text = qty.ToCurrencyString(2);
-                        txtQty.SetSelection(txtQty.Text.Length);
+                        ShowQuantity(txtQty, ReadQuantity(txtQty) + 1);
                     }
                     catch (Exception ex)
                     {
@@ -166,7 +147,7 @@
             {
                 try
                 {
-                    item.Qty = Conversion.ConvertObjectToDecimal(txtQty.Text);
+                    item.Qty = ReadQuantity(txtQty);
                     _refreshButtonListener?.OnRefreshButtonClickListener(position);
                 }
                 catch (Exception ex)
@@ -176,6 +157,25 @@
             };
 
             return view;
+        }
+
+        /// <summary>
+        /// Parses the field's text. Appending string.Empty turns null text into an empty string
+        /// before it is converted.
+        /// </summary>
+        private static decimal ReadQuantity(SmartEditText txtQty)
+        {
+            return Conversion.ConvertObjectToDecimal(txtQty.Text + string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the quantity into the field and puts the cursor after the last character, so
+        /// typing adds to the end.
+        /// </summary>
+        private static void ShowQuantity(SmartEditText txtQty, decimal qty)
+        {
+            txtQty.Text = qty.ToCurrencyString(2);
+            txtQty.SetSelection(txtQty.Text.Length);
         }
 
         /// <summary>
